The event sink that forwards the data repeater's events to managed handlers is not safe when a handler is detached while the control is firing. Each forwarding method checks its delegate field and then reads the field again to call it. If another thread removes the last handler between those two reads, the call throws a NullReferenceException back into the control's event dispatch. Detaching a handler at any moment should be harmless: the event either reaches the handler that was attached when it began, or it is quietly ignored. Ref parameters must still flow back to the control as before.

Each forwarding method on DDataRepeaterEvents_SinkHelper has the same one-line body: if the matching delegate field is not null, call that field. The comment above Click already names the weakness. The field is read once for the test and again for the call, so a handler removed on another thread between the two reads leaves the second read null and the call throws. Nothing else in these lines stops that from happening.

The window is real. The control fires events through IDispatch::Invoke on the sink, while the event provider changes the delegate fields whenever managed code writes += or -= on one of the DataRepeater events. The event provider creates the sink with new DDataRepeaterEvents_SinkHelper(), and the example program detaches a handler with provider.Click -= onClick. The provider probably takes a lock while it combines or removes delegates, but the sink's methods take no lock. A detach that runs while an event is being raised can therefore interleave with the test-then-call sequence.

The cause is the double read and nothing more. A null field is already handled correctly: the method returns without doing anything, and that behaviour must stay. What is missing is the guarantee that the value tested is the value invoked. The standard remedy is to copy the field into a local once, test the local, and call the local. A local cannot be changed by another thread, so once the copy is non-null the call cannot see null.

Another way is for the sink to take the same lock the provider uses. The sink cannot see that lock, though, and holding a lock while user handler code runs invites deadlocks. That is especially likely here because a handler may call back into the control, which may fire further events. Catching the NullReferenceException inside each method would also hide real null dereferences inside the handlers themselves, so I reject that too. The local copy is the smallest change that removes the failure and changes nothing else.

I also make the fourteen delegate fields volatile. The local-copy pattern depends on the field being read exactly once. The ECMA memory model lets a compiler introduce extra reads of an ordinary field in some cases, and volatile rules that out. It also makes sure the sink sees a delegate written by the provider on a different thread without relying on the provider's lock to publish it. The fields stay public, keep their names and types, and can still be assigned directly. Plain assignment and Delegate.Combine or Delegate.Remove results stored back into them compile unchanged. The only difference would be a warning if some code passed one of them by ref to Interlocked, and the provider probably does not do that.

The constructor assigns null to every field and zero to the cookie. Those writes still compile against volatile fields and need no change. m_dwCookie is not touched by the event path and keeps its plain declaration.

One consequence of the local copy needs to be stated honestly in the comment. If a handler is detached after the copy is taken, that handler still runs once for the event already in flight. That is the usual .NET event semantics and far better than throwing, but the Click comment currently describes the old failure. It has to say the opposite now, so I rewrite it to describe the single read and this one-extra-call behaviour. I also extend the comment on the fields to say why they are volatile. The remark that a null field means the event is ignored stays true and stays in place.

The ref parameters are not affected. KeyDown and KeyUp still pass ref KeyCode to the delegate and KeyPress still passes ref KeyAscii, so a value the handler writes goes back to the control exactly as the existing comments describe. DataUpdate still passes ref Cancel, and Record and Field are still handed over unchanged. The only difference in those methods is that the delegate is read into a typed local first. The local's type is the method's own delegate type, written out in full as the file does elsewhere, rather than var.

Take KeyDown fired with KeyCode 13 and Shift 0, with a handler attached that sets KeyCode to 0. Under the present lines the field is read, found non-null, read again and called, and 0 flows back to the control. Under the new lines the field is read once into the local, the local is non-null and is called, and 0 flows back. The result is identical in the ordinary case.

Now take Click fired while another thread removes the only Click handler. Suppose the removal lands after the null test. Under the present lines the second read returns null and invoking it throws a NullReferenceException inside the sink. That exception surfaces as a failure of the control's Invoke call rather than in user code. Under the new lines there is only one read. Either it happens before the removal, so the handler runs once and the method returns, or it happens after, so the local is null and the method returns without doing anything. No exception is possible.

A test should pin down three things. A freshly constructed sink must ignore every event, since all fields start null. An attached handler must run and must see and change the ref values: KeyCode, KeyAscii and Cancel written by the handler are visible to the caller after KeyDown, KeyPress and DataUpdate return. And a stress test should have one thread repeatedly assign and clear m_ClickDelegate while another calls Click in a loop; it must finish without any exception. The last case can only show the absence of the failure over many iterations, but it fails quickly against the old double-read body. The sink's constructor is internal, so these tests probably have to run through the event provider, or from an assembly the library trusts.

All fourteen forwarding methods get the same treatment, including the parameterless Click, DblClick, ActiveRowChanged, VisibleRecordsChanged, CurrentRecordChanged, RepeatedControlLoaded and RepeatedControlUnload, as well as the three mouse events with their Button, Shift, x and y arguments. Leaving any one of them on the old pattern would keep the same crash for that event, so the fix has to cover every method for the task to be done.

@@ -44,71 +44,85 @@
         /// <summary>
         /// Each field holds the handler for one event, and it may be a multicast delegate. When a
         /// field is null, the matching method below returns without doing anything, so events with
-        /// no handler attached are ignored.
-        /// </summary>
-        public DDataRepeaterEvents_ClickEventHandler m_ClickDelegate;
-        public DDataRepeaterEvents_DblClickEventHandler m_DblClickDelegate;
-        public DDataRepeaterEvents_KeyDownEventHandler m_KeyDownDelegate;
-        public DDataRepeaterEvents_KeyUpEventHandler m_KeyUpDelegate;
-        public DDataRepeaterEvents_KeyPressEventHandler m_KeyPressDelegate;
-        public DDataRepeaterEvents_MouseDownEventHandler m_MouseDownDelegate;
-        public DDataRepeaterEvents_MouseMoveEventHandler m_MouseMoveDelegate;
-        public DDataRepeaterEvents_MouseUpEventHandler m_MouseUpDelegate;
-        public DDataRepeaterEvents_ActiveRowChangedEventHandler m_ActiveRowChangedDelegate;
-        public DDataRepeaterEvents_VisibleRecordsChangedEventHandler m_VisibleRecordsChangedDelegate;
-        public DDataRepeaterEvents_CurrentRecordChangedEventHandler m_CurrentRecordChangedDelegate;
-        public DDataRepeaterEvents_DataUpdateEventHandler m_DataUpdateDelegate;
-        public DDataRepeaterEvents_RepeatedControlLoadedEventHandler m_RepeatedControlLoadedDelegate;
-        public DDataRepeaterEvents_RepeatedControlUnloadEventHandler m_RepeatedControlUnloadDelegate;
-
-        /// <summary>
-        /// Reads the field once for the null test and again for the call. A handler removed between
-        /// the two reads on another thread would therefore cause a NullReferenceException here.
+        /// no handler attached are ignored. The fields are volatile because the event provider may
+        /// replace them on one thread while the control fires events on another, and each method
+        /// below must read its field exactly once.
+        /// </summary>
+        public volatile DDataRepeaterEvents_ClickEventHandler m_ClickDelegate;
+        public volatile DDataRepeaterEvents_DblClickEventHandler m_DblClickDelegate;
+        public volatile DDataRepeaterEvents_KeyDownEventHandler m_KeyDownDelegate;
+        public volatile DDataRepeaterEvents_KeyUpEventHandler m_KeyUpDelegate;
+        public volatile DDataRepeaterEvents_KeyPressEventHandler m_KeyPressDelegate;
+        public volatile DDataRepeaterEvents_MouseDownEventHandler m_MouseDownDelegate;
+        public volatile DDataRepeaterEvents_MouseMoveEventHandler m_MouseMoveDelegate;
+        public volatile DDataRepeaterEvents_MouseUpEventHandler m_MouseUpDelegate;
+        public volatile DDataRepeaterEvents_ActiveRowChangedEventHandler m_ActiveRowChangedDelegate;
+        public volatile DDataRepeaterEvents_VisibleRecordsChangedEventHandler m_VisibleRecordsChangedDelegate;
+        public volatile DDataRepeaterEvents_CurrentRecordChangedEventHandler m_CurrentRecordChangedDelegate;
+        public volatile DDataRepeaterEvents_DataUpdateEventHandler m_DataUpdateDelegate;
+        public volatile DDataRepeaterEvents_RepeatedControlLoadedEventHandler m_RepeatedControlLoadedDelegate;
+        public volatile DDataRepeaterEvents_RepeatedControlUnloadEventHandler m_RepeatedControlUnloadDelegate;
+
+        /// <summary>
+        /// Copies the field into a local once, then tests and calls only that copy. A handler removed
+        /// on another thread after the copy still runs this one time, but the call can no longer
+        /// throw a NullReferenceException because the field turned null between test and call.
         /// </summary>
         public void Click() {
-            if (m_ClickDelegate != null) m_ClickDelegate();
+            DDataRepeaterEvents_ClickEventHandler handler = m_ClickDelegate;
+            if (handler != null) handler();
         }
         public void DblClick() {
-            if (m_DblClickDelegate != null) m_DblClickDelegate();
+            DDataRepeaterEvents_DblClickEventHandler handler = m_DblClickDelegate;
+            if (handler != null) handler();
         }
         /// <summary>
         /// KeyCode is passed by reference through the delegate. A value written by the handler goes
         /// back to the control as the event's result, while Shift is only an input.
         /// </summary>
         public void KeyDown(ref short KeyCode, short Shift) {
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, Shift);
+            DDataRepeaterEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null) handler(ref KeyCode, Shift);
         }
         public void KeyUp(ref short KeyCode, short Shift) {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, Shift);
+            DDataRepeaterEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null) handler(ref KeyCode, Shift);
         }
         /// <summary>
         /// KeyAscii is passed by ref in the same way as KeyCode, so whatever the handler leaves in
         /// it is returned to the control.
         /// </summary>
         public void KeyPress(ref short KeyAscii) {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            DDataRepeaterEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if (handler != null) handler(ref KeyAscii);
         }
         /// <summary>
         /// The mouse events pass x and y as plain ints. On the interface those parameters carry the
         /// stdole OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases.
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y) {
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(Button, Shift, x, y);
+            DDataRepeaterEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
         public void MouseMove(short Button, short Shift, int x, int y) {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(Button, Shift, x, y);
+            DDataRepeaterEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
         public void MouseUp(short Button, short Shift, int x, int y) {
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(Button, Shift, x, y);
+            DDataRepeaterEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null) handler(Button, Shift, x, y);
         }
         public void ActiveRowChanged() {
-            if (m_ActiveRowChangedDelegate != null) m_ActiveRowChangedDelegate();
+            DDataRepeaterEvents_ActiveRowChangedEventHandler handler = m_ActiveRowChangedDelegate;
+            if (handler != null) handler();
         }
         public void VisibleRecordsChanged() {
-            if (m_VisibleRecordsChangedDelegate != null) m_VisibleRecordsChangedDelegate();
+            DDataRepeaterEvents_VisibleRecordsChangedEventHandler handler = m_VisibleRecordsChangedDelegate;
+            if (handler != null) handler();
         }
         public void CurrentRecordChanged() {
-            if (m_CurrentRecordChangedDelegate != null) m_CurrentRecordChangedDelegate();
+            DDataRepeaterEvents_CurrentRecordChangedEventHandler handler = m_CurrentRecordChangedDelegate;
+            if (handler != null) handler();
         }
         /// <summary>
         /// Cancel is passed by reference, so the value the handler leaves in it is the one returned
@@ -116,13 +130,16 @@
         /// BSTR converted to string.
         /// </summary>
         public void DataUpdate(ref bool Cancel, object Record, string Field) {
-            if (m_DataUpdateDelegate != null) m_DataUpdateDelegate(ref Cancel, Record, Field);
+            DDataRepeaterEvents_DataUpdateEventHandler handler = m_DataUpdateDelegate;
+            if (handler != null) handler(ref Cancel, Record, Field);
         }
         public void RepeatedControlLoaded() {
-            if (m_RepeatedControlLoadedDelegate != null) m_RepeatedControlLoadedDelegate();
+            DDataRepeaterEvents_RepeatedControlLoadedEventHandler handler = m_RepeatedControlLoadedDelegate;
+            if (handler != null) handler();
         }
         public void RepeatedControlUnload() {
-            if (m_RepeatedControlUnloadDelegate != null) m_RepeatedControlUnloadDelegate();
+            DDataRepeaterEvents_RepeatedControlUnloadEventHandler handler = m_RepeatedControlUnloadDelegate;
+            if (handler != null) handler();
         }
         /// <summary>
         /// Sets every field to the value the runtime already gives a new object: a zero cookie and
